Scene building gives a script's sound, texture and style fields blank placeholders, but it does not pick those fields the way Unity's inspector does. A field typed as a subclass, such as Texture2D, stays null even though a scene file would give it a value. Static fields, readonly fields and fields marked NonSerialized do get overwritten, and Unity never touches those. So scripts can fail on null assets, or lose values they set themselves. Only the fields Unity would serialize should get placeholders, including those whose type derives from AudioClip, Texture or GUIStyle.

Every scene builder goes through `Add<T>`. It adds the component and then fakes the inspector values for asset fields. It loops over `typeof(T).GetFields()` and picks out a field only when its type is exactly `AudioClip`, `Texture` or `GUIStyle`. For each such field it creates an instance with `Activator.CreateInstance`, sets that instance's `name` field to the field's name, and assigns it to the component. A comment states the rule outright: a field typed as a subclass of these is left unset.

That rule is the first half of the problem. The host is meant to give scripts what a Unity scene load would give them. In Unity a field declared `Texture2D` shows up in the inspector and receives an asset just like a `Texture` field does. GUI scripts very often declare their images as `Texture2D`. Today such a field stays null, so any script that draws it or reads its size probably fails as soon as it runs, even though the real game would have it set. The exact-type comparison gives the wrong answer here.

The second half is in which fields get looked at. `GetFields()` with no binding flags returns public static fields as well as public instance fields. Unity serializes neither statics nor readonly fields, and it skips any field marked `NonSerialized`. A script with `public readonly GUIStyle Style = new GUIStyle();` keeps its initializer's value in Unity. Here, `FieldInfo.SetValue` happily writes into the readonly instance field and replaces a style the script built itself with a blank. A `public static AudioClip` gets reassigned on every `Add` of that component type, which no real scene load does. A `[NonSerialized] public Texture cache` gets a placeholder it should never have.

Take two example fields. Under the present lines, `public Texture2D Logo;` stays null, because `typeof(Texture2D) == typeof(Texture)` is false. Under the new lines it gets a fresh `Texture2D` whose `name` is "Logo". Now take `[NonSerialized] public GUIStyle Style = new GUIStyle();`. Today it comes out as a blank style named "Style", which throws away the initializer. Afterwards it keeps the object its initializer created. A plain `public AudioClip PickUp;` on `Case` gets a clip named "PickUp" both before and after. The behaviour the comment relies on for `AudioSource.Played` is unchanged.

For the field filter I am using `BindingFlags.Public | BindingFlags.Instance` in the `GetFields` call. That drops statics at the source, and inherited public instance fields of the component still come through. On top of that, a small predicate rejects `IsInitOnly` fields and fields whose `IsNotSerialized` is true. `IsNotSerialized` is the standard reflection view of `NonSerializedAttribute`, so no new import is needed. Const fields cannot hold any of these types with a value other than null, and they are static anyway, so the instance flag already excludes them.

For the type test I am replacing the three equality checks with `IsAssignableFrom` against each base type. The question is whether a blank can always be built. `Activator.CreateInstance` needs a public parameterless constructor, and an abstract subclass has none that can be called. I do not want scene loading to throw because a script declared some asset subclass that the stubs probably model without a default constructor. So a subclass is only filled when it is not abstract and `GetConstructor(Type.EmptyTypes)` finds one; otherwise it is left unset, as all subclasses are today. The three exact types keep their current path unconditionally. If one of them could not be built, loading would still fail exactly as it does now rather than quietly changing.

Naming the blank still goes through `GetField("name")` on the field's type. For a subclass, `Type.GetField(string)` searches public instance fields including inherited ones, so the `name` field the base stub probably declares is found on `Texture2D` as well. I am pulling creation and naming into a helper. The loop then reads as two decisions, whether the field counts and whether its type gets a placeholder, followed by one assignment.

I also considered the smaller alternative of adding `Texture2D` as a fourth literal comparison. It would cover the common case, but it would hard-code one subclass and leave every other one, for example a clip or style subclass, with the same silent null. It would also do nothing about the static, readonly and NonSerialized overwrites, which come from the field enumeration and not from the type test. Both defects are about matching Unity's own notion of an inspector field, so they belong in one place.

Arrays of these types, such as an `AudioClip[]` field, stay as they are, null. Filling them would mean picking a length the scene never states, and an empty array would only move the failure from a null reference to an index error. Private fields marked with Unity's serialize attribute are also left alone. Unity would fill them, but the stubs may not define that attribute, and the file does not reference it anywhere.

Callers only ever call `Scenes.Register()`, and the engine runs the stored builders by level name. None of that changes. Components whose stubs expose public instance fields of exactly these types, such as an `AudioSource` clip field if the stub declares one, get the same blanks as before. The header comment says that GUIStyles, textures and clips are blank placeholders named after their fields. It needs to say that subclasses are included and that only serialized fields count. The comment inside `Add` that promises exact matching becomes false and is replaced.

A test should pin down four cases. First, a component with a public `Texture2D` field comes out of a scene with a non-null value named after the field. Second, a readonly instance field with an initializer keeps the object the initializer created. Third, a `NonSerialized` field is not replaced. Fourth, a public static asset field is not assigned by `Add`. The existing expectation that a crate's `PickUp` clip is named "PickUp" should keep passing unchanged. That confirms the common path is untouched.

One edge is worth keeping in mind: a field whose declared type is a base type while an initializer already assigned a subclass instance. For an ordinary serialized field Unity replaces it with the scene's asset, and the new lines do the same by assigning a fresh blank of the declared type. Only readonly and NonSerialized fields keep their initializers, and that is exactly Unity's rule.

@@ -1,6 +1,6 @@
 // Part of the start: builds the "Menu" and "Game1" scenes that Unity would load from scene files,
-// with each script's inspector values. GUIStyles, textures and clips are blank placeholders named
-// after their fields.
+// with each script's inspector values. GUIStyles, textures and clips, subclasses included, are blank
+// placeholders named after the fields Unity would serialize.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -122,19 +122,56 @@
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
 		T component = go.AddComponent<T>();
-		// Every public field typed AudioClip, Texture or GUIStyle gets a blank named after the
-		// field: Case.PickUp becomes a clip named PickUp, which is what AudioSource.Played
-		// records.
-		foreach (FieldInfo field in typeof(T).GetFields())
+		// Every field Unity would show in the inspector whose type is AudioClip, Texture or
+		// GUIStyle, or a subclass of one, gets a blank named after the field: Case.PickUp becomes
+		// a clip named PickUp, which is what AudioSource.Played records. Statics are left alone,
+		// as Unity never serializes them.
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			// Exact type match: a field typed as a subclass of these is left unset.
-			if (field.FieldType == typeof(AudioClip) || field.FieldType == typeof(Texture) || field.FieldType == typeof(GUIStyle))
+			if (Inspected(field) && Placeholder(field.FieldType))
 			{
-				object blank = Activator.CreateInstance(field.FieldType);
-				field.FieldType.GetField("name").SetValue(blank, field.Name);
-				field.SetValue(component, blank);
+				field.SetValue(component, Blank(field.FieldType, field.Name));
 			}
 		}
 		return component;
 	}
+
+	/// <summary>
+	/// Whether Unity serializes the instance field, and so whether a scene file could give it a
+	/// value: readonly fields and fields marked NonSerialized keep what the script gave them.
+	/// </summary>
+	static bool Inspected(FieldInfo field)
+	{
+		if (field.IsInitOnly)
+		{
+			return false;
+		}
+		return !field.IsNotSerialized;
+	}
+
+	/// <summary>
+	/// Whether a field of this type gets a blank: AudioClip, Texture and GUIStyle always do, and a
+	/// subclass of one does when it can be built without arguments.
+	/// </summary>
+	static bool Placeholder(Type type)
+	{
+		if (type == typeof(AudioClip) || type == typeof(Texture) || type == typeof(GUIStyle))
+		{
+			return true;
+		}
+		bool asset = typeof(AudioClip).IsAssignableFrom(type) || typeof(Texture).IsAssignableFrom(type) || typeof(GUIStyle).IsAssignableFrom(type);
+		// A subclass that cannot be built is left unset rather than failing the whole load.
+		return asset && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>
+	/// A fresh instance of the type named after the field it goes into.
+	/// </summary>
+	static object Blank(Type type, string name)
+	{
+		object blank = Activator.CreateInstance(type);
+		// GetField also finds the name field a subclass inherits.
+		type.GetField("name").SetValue(blank, name);
+		return blank;
+	}
 }
